The sovereignty battle input test checks the server's log as a set of unrelated lines. It would still pass if those lines came in the wrong order, for example if the battle report were answered before the battle ends, or if a further battle were started beside the two it expects. It also never notices when the stall it stages at the login does not take place. The test should fail when the steps come out of order, when a third battle starts, or when nothing stalls, and an order failure should say which step is missing or misplaced.

The test tells a story in steps: a building battle is declared, a second declaration on the same building is refused, a sovereignty battle is declared, that battle ends, and its report is read. The server log is the best evidence for that story, because each step leaves a line of its own, with details such as the battle number, the guilds or the result code. The present checks use that evidence only partly.

Each server check is an Assert.Contains over the whole of run.ServerLog with an EndsWith predicate. Such a check says that a line exists somewhere, and nothing about where it stands relative to the others. Eleven of them in a row look like a sequence to a reader, but the assertions would hold for any permutation of the same lines.

Take a log in which the line ending "GuildBattleReportInfoReq battle 2 -> 0, solar system 25003, guild 5 against guild 4, status BattleEnd, 2 guilds' kills and losses" stands before the line ending "sovereign battle 2 on solar system 25003 ends: guild 5 wins against guild 4, the solar system passes to guild 5". Under the present lines both Contains calls succeed. Under the new lines the search finds the start of battle 2, then the end, and then looks for the report only after the end. It finds none and fails, saying that the report's line stands only earlier in the log.

The order I pin has to follow from the steps themselves, not from a guess about timing. The cost of the building battle is asked before it starts, and the refusal with -2070 only makes sense once battle 1 is running. The class summary says the sovereignty screen is opened after that, so its cost question and the start of battle 2 come next. An answer with 2 battles can only follow the start of the second one. That gives one chain of six endings.

The answer with 1 battles needs more care. It must come after battle 1 starts, but whether the client asks again later, when one battle has already ended, depends on code outside this test. I therefore check it in a separate short chain with the start of battle 1 and do not place it against battle 2. The end of the sovereignty battle and its report form a third chain that begins with the start of battle 2.

The two list requests, the one with "1 listed" and the alliance's with "1 battles", stay as plain Contains checks. What the server puts into those lists and when it does so is probably tied to the battle's state, but these lines do not settle it. A wrong assumption there would make the test fail for a reason that is not a defect, so I keep exactly the strength they have today.

For the chains I want a small private helper, AssertInOrder, that walks the log once and advances to the next ending each time the current one matches. Unrelated lines between two steps are ignored, which matters because the server surely logs other requests too. Comparing the whole log with an expected list would be stricter, but it would break on every new log line. Comparing indexes of first matches would be wrong in another way: a repeated request could have an early first match although a correct later one exists.

The failure message deserves some thought, since the run is a long scripted one. When the walk stops, the first ending not found is the interesting one. It is either nowhere in the log, or it is there but only before the step it should follow, and these call for different investigations. The helper therefore checks whether any line has that ending and says which of the two it is. It takes the ending with FirstOrDefault, so a complete match gives null and there is no index past the end of the array.

The refusal is a second gap. The present lines prove that the second declaration gets -2070, but not that it leaves no battle behind. If the server also opened a battle 3, every existing check could still find its line. Counting the successful starts closes this: the lines that contain both "BattleStartReq" and "-> 0, battle " must be exactly two. A start request that is itself refused has another result code and is not counted, so the check concerns only battles that really open.

The stall is the third gap, and it is of the same kind. The handler sleeps 300 ms only when a log text starts with "OnPlayerInfoInitAck ret". Suppose that text becomes "PlayerInfoInitAck ret". Today the condition is never true, no frame stalls, and the test goes on to pass without the situation its comment describes. With a flag set in the handler and asserted after the run, the same text leaves the flag false and the test fails with a message that says so.

I use a bool rather than a count for the stall, because the requirement is that the login stalls, and a repeated init ack would do no harm here. The assertion belongs after the finally block, once the job has run through. If the job itself fails, its own message in pending is reported first, which is the more useful one. The handler is still removed in every case.

No expected text changes: the endings keep their wording, ids and result codes, and the chains run inside the existing lock on run.ServerLog. The helper takes an IEnumerable of strings, so the file needs the System.Collections.Generic import. The two start lines each serve in more than one chain, so I name them as local constants to keep the copies from drifting apart. The class summary gets a sentence about the order and the two battles, because it is the place where a reader learns what this run proves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Protocol;
@@ -20,11 +21,36 @@
     /// founds an alliance, the alliance's battles, whose row opens the ended battle's report
     /// (the input's gone lines wait for its overview's phase tip to be hidden). The other
     /// guild's headquarters' row offers Attack, no Recycle or Upgrade. The battle
-    /// screen stays open through the battle, after a stall at the login.
+    /// screen stays open through the battle, after a stall at the login. The server's log has these
+    /// steps in their order, and no battle started beside the two declared.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class SovereignBattleInputTests
     {
+        /// <summary>
+        /// The log has a line with each of these endings, each after the line of the ending before
+        /// it; other lines may stand between them.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> log, params string[] endings)
+        {
+            var found = 0;
+            foreach (var line in log)
+            {
+                if (found < endings.Length && line.EndsWith(endings[found]))
+                {
+                    found++;
+                }
+            }
+
+            var missing = endings.Skip(found).FirstOrDefault();
+            if (missing != null)
+            {
+                var where = log.Any(line => line.EndsWith(missing)) ? "only earlier in the log" : "nowhere in the log";
+                var after = found == 0 ? "" : ", expected after: " + endings[found - 1];
+                Assert.True(false, "Step " + (found + 1) + " is " + where + ": " + missing + after);
+            }
+        }
+
         [Fact]
         public void TheGuildStarMapDeclaresASovereigntyBattleOnASolarSystemAnotherGuildHolds()
         {
@@ -51,6 +77,7 @@
                 var question = run.CollectTexts("ContentGroup");
                 var rows = GuildBuildingInputTests.RowButtons(run);
                 string pending;
+                var stalled = false;
                 // The frame that takes the login's init ack stalls 0.3 s before handling
                 // it, as on a loaded machine; the server's clock is still the one it was sent at.
                 Action<LogType, string> stall = (type, text) =>
@@ -58,6 +85,7 @@
                     if (text.StartsWith("OnPlayerInfoInitAck ret"))
                     {
                         System.Threading.Thread.Sleep(300);
+                        stalled = true;
                     }
                 };
                 Debug.LogWritten += stall;
@@ -71,6 +99,8 @@
                     Debug.LogWritten -= stall;
                 }
 
+                // Without the stall the battle screen's clock is not put to the test below.
+                Assert.True(stalled, "The login's init ack was not logged, so no frame stalled");
                 // The declaration's question names the holder, a player guild.
                 Assert.Contains("确定对艾普西隆宣战吗？占领军团：[IRON]Iron Vanguard", question);
                 Assert.Contains("已成功发起宣战", tips);
@@ -91,17 +121,29 @@
                 Assert.Contains("Star Wardens", reportGuilds);
                 lock (run.ServerLog)
                 {
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBattleDeclareCostReq building battle solar system 25003 building 1 -> 0, cost 0"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBuildingBattleStartReq solar system 25003 building 1 -> 0, battle 1: guild 5 against guild 4"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBattleDeclareCostReq building battle solar system 25003 building 1 -> -2070, cost 0"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildSolarSystemBattleInfoReq solar system 25003 -> 0, 1 battles"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBattleDeclareCostReq sovereign battle solar system 25003 -> 0, cost 0"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildSovereignBattleStartReq solar system 25003 -> 0, battle 2: guild 5 against guild 4"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildSolarSystemBattleInfoReq solar system 25003 -> 0, 2 battles"));
+                    const string buildingBattle = "GuildBuildingBattleStartReq solar system 25003 building 1 -> 0, battle 1: guild 5 against guild 4";
+                    const string sovereignBattle = "GuildSovereignBattleStartReq solar system 25003 -> 0, battle 2: guild 5 against guild 4";
+                    // The second building battle is refused once the first has started; the sovereignty
+                    // battle is declared after that, and the solar system then has both.
+                    AssertInOrder(run.ServerLog,
+                        "GuildBattleDeclareCostReq building battle solar system 25003 building 1 -> 0, cost 0",
+                        buildingBattle,
+                        "GuildBattleDeclareCostReq building battle solar system 25003 building 1 -> -2070, cost 0",
+                        "GuildBattleDeclareCostReq sovereign battle solar system 25003 -> 0, cost 0",
+                        sovereignBattle,
+                        "GuildSolarSystemBattleInfoReq solar system 25003 -> 0, 2 battles");
+                    AssertInOrder(run.ServerLog,
+                        buildingBattle,
+                        "GuildSolarSystemBattleInfoReq solar system 25003 -> 0, 1 battles");
+                    // The refused declaration has left no battle of its own.
+                    Assert.Equal(2, run.ServerLog.Count(line => line.Contains("BattleStartReq") && line.Contains("-> 0, battle ")));
                     Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBattleSimpleReportInfoReq -> 0, 1 listed"));
                     Assert.Contains(run.ServerLog, line => line.EndsWith("AllianceGuildBattleSimpleReportInfoReq alliance 1 -> 0, 1 battles"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("sovereign battle 2 on solar system 25003 ends: guild 5 wins against guild 4, the solar system passes to guild 5"));
-                    Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBattleReportInfoReq battle 2 -> 0, solar system 25003, guild 5 against guild 4, status BattleEnd, 2 guilds' kills and losses"));
+                    // The report is the ended battle's.
+                    AssertInOrder(run.ServerLog,
+                        sovereignBattle,
+                        "sovereign battle 2 on solar system 25003 ends: guild 5 wins against guild 4, the solar system passes to guild 5",
+                        "GuildBattleReportInfoReq battle 2 -> 0, solar system 25003, guild 5 against guild 4, status BattleEnd, 2 guilds' kills and losses");
                 }
             }
         }
